On the login screen, a server address typed in the form people usually copy it, such as "http://box:8000/" or "box:8000", produces API URLs with a doubled scheme or a second port, so no request can reach the server. The broken text is also saved and applied again at the next start. Any such input should work like the bare host: scheme, port and path are ignored, and IPv6 addresses work with or without brackets. If only a keyword or nothing remains, it counts as that keyword or as empty input. Bare hosts and keywords must behave as today.

The server choice comes in as free text. `_SwitchToThis` lowercases it, trims it, compares it with the known choices, and otherwise treats whatever is left as a host. That text goes straight into patterns such as "http://{0}:8000/". The pattern supplies the scheme and the port itself, so it only works when the text is a bare host.

Nothing checks or enforces that. The login scene passes the content of an input field with nothing but a `Trim()`, so the text is whatever somebody typed or pasted. A pasted address very often carries a scheme, a port or a trailing slash, and those are exactly the parts the pattern adds again.

Take "http://Box:8000/" as input. Under the present lines it becomes "http://box:8000/" after lowercasing, matches no keyword, and `_UserDataServer` ends up as "http://http://box:8000/:8000/". Callers append paths such as "api/preCreateUser" to that, and the result addresses no usable server. With the host cut out first, the text is "box" and the user data URL is "http://box:8000/".

The shorter "box:8000" fails in a quieter way. The image server becomes "http://box:8000:5000/" today, with two ports in it. It should be "http://box:5000/", because the port belongs to the service and not to the choice. The typed port can only be right for one of the services, so honouring it for all of them would be wrong, and guessing which one it was meant for would be worse.

I considered leaving the text alone and making the patterns cleverer, but then every URL would need the same care, and the remembered choice would still hold the full pasted text. Cleaning the input in the login scene is the other option. That would miss a value already saved on a device, and any other caller of `SwitchToThis`. The start of `_SwitchToThis` is the one point that both a new choice and a saved one pass through.

The order matters there. I reduce the text before the keyword comparisons rather than only in the branch for hosts. If "http://dev/" were kept as a host called "dev", it would be saved as "dev", and the next start would read that as the keyword and pick different servers. Reducing first means the same choice is applied now and later. The price is that a machine whose bare name equals a keyword cannot be chosen by adding a port, which is already true of its bare name today.

The same order decides what happens when no host is left. An input of "http://" or ":8000" reduces to an empty string and therefore takes the production branch, just as an empty field does. Today these give meaningless URLs. Treating them as empty follows the rule that already exists, so I prefer it to inventing an error path that the `void` method has no way to report.

Cutting the scheme is a search for "://", followed by dropping any leading slashes. The slashes need their own step: with "//box", cutting at the first slash would otherwise leave nothing and silently select production. After that the host ends at the first slash, backslash, question mark or hash. A typed https is dropped like any other scheme, since the patterns always use http; today such input only yields a doubled scheme.

The port needs more care because of IPv6. A bracketed address works with the patterns today and must keep working, so for text that begins with a bracket I keep everything up to the closing one. A bare IPv6 address has colons that are not port separators, and without brackets it makes an ambiguous URL. `Uri.CheckHostName` recognises it, and I add the brackets. Text that could be read either as an IPv6 address or as one with a port appended is taken as the address.

For everything else I look at the last colon and drop the tail only if it consists of digits, or if nothing follows the colon. If anything else follows, the text stays as it is and goes into the patterns the way it does now. I do not want to cut input apart that I have no clear reading for, and rejecting it would be a different change.

Lowercasing belongs to the same problem. `ToLower()` follows the system language, and under Turkish rules the capital I becomes a dotless letter. A host typed as "MINI" then turns into a name that does not resolve, although the user typed it correctly. `ToLowerInvariant()` gives "mini" everywhere, and for plain host names under most other languages it gives the same result as before.

A choice saved earlier in its long form repairs itself. The static constructor hands the stored text to `_SwitchToThis` with false, so it is reduced on the way in and the working URLs are applied. It is not written back, which keeps the constructor free of writes as its comment promises. The stored text stays long until the next explicit choice, and since it is reduced at each start, that does no harm. The key and the kind of value saved under it do not change.

The set of characters that end a host is a static field, and the static constructor depends on it. That is safe, because C# runs all static field initialisers before the body of the static constructor. One visible effect remains: `GetAddrInputFieldPrefill` returns "box" after somebody entered "http://box:8000/". I think that is helpful, as it shows which part was used, and the comment there should say so.

A test should pin down that "box", "BOX ", "box:8000", "box/", "//box" and "http://box:8000/some/path" all give the same user data and image URLs and the same prefill. It should also check that "Dev/" selects the dev servers, that "http://" gives production, and that an IPv6 address gives the same URLs bare, bracketed, and bracketed with a port. Running the "MINI" example under a Turkish culture covers the lowercasing.

@@ -2,27 +2,41 @@
  * Holds the base URLs that API calls put in front of their endpoint paths. They are kept as static
  * fields that start on the production values and are switched as a group. The static constructor
  * applies the choice saved in HaPlayerPrefs without writing it back, while SwitchToThis applies a
- * new choice and saves it. An empty input or "prod" selects production, "dev" and "local" select
- * fixed alternatives, and any other text is taken as a host whose fixed ports form each URL. The
+ * new choice and saves it. The input is first reduced to its host: case and surrounding blanks do
+ * not matter, and a scheme, a port and a path are dropped, so a pasted URL works as well as a bare
+ * host. If nothing or "prod" remains, production is selected, "dev" and "local" select fixed
+ * alternatives, and any other text is taken as a host whose fixed ports form each URL. The
  * getters return whatever was last applied, and GetChosenServerDisplay builds a label from the
  * user data URL.
  */
+using System;
 using UnityEngine;
 
 namespace ObdaRo
 {
     public static class APIServerAddrs
     {
-        // switchable servers ("prod"/"dev"/"local"); any other text input is used as host address of all switchable servers
+        // switchable servers ("prod"/"dev"/"local"); the host part of any other text input is used as host address of all
+        // switchable servers
         private const string PROD_INPUT = "prod";
         private const string DEV_INPUT = "dev";
         private const string LOCAL_INPUT = "local";
         private const string PLAYERPREFS_LOCAL_HEADAPP_SERVER_ADDR = "LOCAL_HEADAPP_SERVER_ADDR";
         /// <summary>
         /// Last applied choice, returned to prefill the input field: empty for production, the
-        /// keyword for dev or local, otherwise the normalised host text.
+        /// keyword for dev or local, otherwise the bare host without scheme, port or path.
         /// </summary>
         private static string CurrentAddr = "";
+
+        /// <summary>
+        /// Stands between the scheme and the host when a whole URL is entered.
+        /// </summary>
+        private const string SCHEME_SEPARATOR = "://";
+        /// <summary>
+        /// The first of these after the scheme ends the host (and port) part of an entered URL.
+        /// The backslash is included because it is easily typed in place of a slash.
+        /// </summary>
+        private static readonly char[] HOST_END_CHARS = { '/', '\\', '?', '#' };
 
         // prod:
         private const string PROD_CLINIC_LOGO_SERVER = "https://gw.trainingapp.example/";
@@ -59,6 +73,8 @@
         static APIServerAddrs()
         {
             // enable switchable APIServerAddrs (use playerprefs, and read/apply entry if present):
+            // an entry that was saved with scheme, port or path is reduced to its host here as well; the
+            // entry itself stays as it is until the next choice is saved
             _SwitchToThis(HaPlayerPrefs.GetString(PLAYERPREFS_LOCAL_HEADAPP_SERVER_ADDR), false);
         }
 
@@ -128,15 +144,17 @@
         }
 
         /// <summary>
-        /// Lowercases and then trims the input, so " Dev " matches "dev". Each branch changes the
-        /// preference only when doPlayerprefsWrite is set, and then applies its servers. For
-        /// production the key is deleted rather than set to "prod", so a missing key and production
-        /// mean the same thing at the next start.
+        /// Reduces the input to its host before anything is compared, so " Dev " and "http://dev/"
+        /// both match "dev". Doing this first also keeps the saved text unambiguous: a host that
+        /// reads like a keyword would be taken as that keyword at the next start anyway. Input
+        /// without any host, such as "http://", counts as empty.
+        /// Each branch changes the preference only when doPlayerprefsWrite is set, and then applies
+        /// its servers. For production the key is deleted rather than set to "prod", so a missing
+        /// key and production mean the same thing at the next start.
         /// </summary>
         public static void _SwitchToThis(string addr, bool doPlayerprefsWrite)
         {
-            addr = addr.ToLower();
-            addr = addr.Trim();
+            addr = ReduceToHost(addr);
             if (string.IsNullOrEmpty(addr) || addr == PROD_INPUT)
             {
                 if (doPlayerprefsWrite)
@@ -179,14 +197,93 @@
         }
 
         /// <summary>
-        /// Public entry for a server chosen by the user. Unlike the static constructor, it saves
-        /// the choice so the next start applies it again.
+        /// Cuts the entered text down to the host that the fixed ports are attached to. Scheme,
+        /// port and path are dropped, because every server has its own port and is always called
+        /// over http. Text that holds no host gives an empty string.
+        /// </summary>
+        private static string ReduceToHost(string addr)
+        {
+            // invariant, so that an "I" in a host name becomes a plain "i" in every system language
+            addr = addr.ToLowerInvariant().Trim();
+
+            int schemeEnd = addr.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                addr = addr.Substring(schemeEnd + SCHEME_SEPARATOR.Length);
+            }
+            // "//host" still names a host; without this it would be cut to nothing below
+            addr = addr.TrimStart('/');
+
+            int hostEnd = addr.IndexOfAny(HOST_END_CHARS);
+            if (hostEnd >= 0)
+            {
+                addr = addr.Substring(0, hostEnd);
+            }
+
+            return WithoutPort(addr.Trim()).Trim();
+        }
+
+        /// <summary>
+        /// Drops a trailing port. The colons inside an IPv6 address are no port separators, so such
+        /// an address is kept whole and always returned in brackets, as a URL needs it. A colon that
+        /// is followed by anything but digits is left alone.
+        /// </summary>
+        private static string WithoutPort(string host)
+        {
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                // bracketed IPv6 address: everything behind the closing bracket is the port
+                int bracketEnd = host.IndexOf(']');
+                return bracketEnd < 0 ? host : host.Substring(0, bracketEnd + 1);
+            }
+
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                // bare IPv6 address: needs brackets before a port can be attached
+                return "[" + host + "]";
+            }
+
+            int portStart = host.LastIndexOf(':');
+            if (portStart >= 0 && IsDigitsFrom(host, portStart + 1))
+            {
+                return host.Substring(0, portStart);
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// True if only the digits 0 to 9 follow from the start index on, or nothing at all, so
+        /// that a colon without a port number ("host:") is dropped too.
+        /// </summary>
+        private static bool IsDigitsFrom(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Public entry for a server chosen by the user. Accepts a keyword, a bare host or a whole
+        /// URL, of which only the host is used. Unlike the static constructor, it saves the choice
+        /// so the next start applies it again.
         /// </summary>
         public static void SwitchToThis(string addr)
         {
             _SwitchToThis(addr, true);
         }
 
+        /// <summary>
+        /// Returns the choice as it was understood, not as it was typed: after a whole URL was
+        /// entered, only its host comes back. Entering the returned text again selects the same
+        /// servers.
+        /// </summary>
         public static string GetAddrInputFieldPrefill()
         {
             return CurrentAddr;
